Items built on OnCCItem fire as soon as a single listed crowd control effect is found on the target, and they never learn whether more were present. That rules out items that need a combination, such as burn and slow together, and items that grow stronger with each effect on the target.

Let an item state how many different listed effects the target must be under, and let its effect know how many were counted, up to a ceiling the item chooses. The same check listed twice must count once. Existing items must keep triggering on one effect, at most once per hit, without being touched.

The trigger decision in OnGlobalTakeDamage is a yes or no question. The loop walks ccEventList from the end, sets checkCleared on the first check that returns true, and breaks. After that ApplyEffect runs with the attack, the attacker and the hurt entity. How many effects the target was under is never worked out, so there is nothing for an item to require and nothing to scale by.

A subclass can work around this today only by repeating the work. It could fold a combination into one hand-written check, which is fine for a fixed pair but clumsy for "any two of these four". For scaling it would have to run all its checks again inside ApplyEffect. Both put the counting in each item, although the base class already owns the list and the loop, so the count belongs here.

The smallest shape that covers both cases is two numbers: how many effects are needed, and how many are worth counting. I make them protected virtual properties, RequiredCCCount and MaxCCCount, which an item overrides. Public fields would sit more closely beside checkCleared, but Item objects are possibly serialised somewhere, and I do not want new values turning up in saved item data. A property with only a getter also says that this is part of the item's definition, not something to change mid-fight.

The defaults carry compatibility. RequiredCCCount returns one and MaxCCCount returns RequiredCCCount, so an item that overrides neither stops after the first passing check, as the break does now. I prefer that to always running the whole list. The comment on the loop says some effects may remove later effects, so a check is apparently allowed to touch the list, and carrying on past the first success would run checks that today are never reached for that hit. Only an item that asks for a higher number takes on the longer walk.

The count has to reach the effect somehow. Storing it in a field next to currentHurtEntity is the obvious move, but an effect may well deal damage of its own, and that could bring the same item back into OnGlobalTakeDamage before the first effect has finished. A field would then hold the inner hit's count. Passing it as an argument avoids that, because each call keeps its own value. currentHurtEntity and checkCleared already have this weakness; they stay as public members with the meaning they have now.

I cannot change the existing ApplyEffect signature, since DamageUpWithCC overrides the three-argument version along with SetCCEventList. So I add a four-argument overload that is virtual and, by default, simply forwards to the three-argument one. OnGlobalTakeDamage calls the new overload, existing overrides are still reached through it, and an item that cares about the count overrides the longer version instead. An item that overrides both and still wants the shorter one to run has to call it, which is ordinary override behaviour.

Once effects are counted, duplicates matter. Today a check listed twice is harmless, because one success ends the loop. With a requirement of two, BurnCheck listed twice would satisfy it on a target that is only burning. That could happen easily if a subclass adds to its parent's list. I therefore run only the last entry of any equal check, comparing with LastIndexOf on the list. Delegates made from the same method on the same object compare equal, so this works for the named check methods. Two separately written lambdas with the same body do not compare equal and would count as two, which I accept.

Take an item listing BurnCheck and then SlowCheck, hitting a target that is both burning and slowed. Under the present lines the loop starts at index 1, SlowCheck passes, checkCleared becomes true, and BurnCheck is never asked. With the default properties the new code does the same: the limit is one, activeCount reaches one at index 1, and the loop condition ends it. If the item overrides RequiredCCCount to return two, the limit becomes two, both checks run, activeCount is two, and the effect receives two. Against a target that is only slowed, today's code triggers, while the item requiring two gets an activeCount of one and does nothing.

For scaling, picture an item with three different checks that leaves RequiredCCCount at one and returns three from MaxCCCount. A target under two of the effects gives a count of two, and ApplyEffect is called once with that number. It is not called twice. The present comment says the effect applies at most once per hit, and that promise holds however many checks pass; I keep it stated at the call, because someone reading a loop that counts might expect one application per effect.

Bad values need a defined meaning. A RequiredCCCount of zero would make the comparison true with nothing found, so the item would fire on a target under no effect at all, which contradicts what the class is for. Clamping it to at least one with Mathf.Max closes that, and UnityEngine is the library for it here. A MaxCCCount lower than the requirement would stop counting before the requirement could be met, so it is raised to match. A requirement higher than the number of different checks listed is never met; I leave that alone, since lowering it silently would hide a mistake in the item. An empty list gives a count of zero and still never triggers.

Null entries are skipped as they are now. The walk still goes from the end, with the remark explaining why, and the duplicate test looks the entry up afresh each time instead of relying on positions remembered from earlier. checkCleared is still reset before the checks run and still ends up true exactly when the effect is about to be applied, so anything reading it afterwards gets the answer it gets today.

The comments need to keep pace. The class summary speaks of being under a listed effect, which is no longer the whole rule. The summary on SetCCEventList should say that each entry counts as one effect, because that tells an author how to make two conditions count together: put them in one check. The note inside BurnCheck gains the expectation that checks only read state, since several of them may now run for one hit.

A test should first pin the compatible case: an item with two passing checks and no overrides applies its three-argument effect once and runs only the last check. Then a requirement of two should refuse a target under one effect, accept a target under both, and refuse a target under one effect whose check is listed twice. A ceiling of three with two effects present should deliver two, and a requirement of zero should still refuse a target under nothing. Simple counting delegates in ccEventList are enough for most of this, though the hurt entity probably still needs a real fsm and dotManager before the handler gets as far as the checks.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base for items that trigger on hits from the item's skill category against an entity already
-/// under a listed crowd control effect.
+/// under enough of the listed crowd control effects. One is enough unless the item asks for more.
 /// </summary>
 public class OnCCItem : Item
 {
@@ -12,6 +12,25 @@
 
     public Entity currentHurtEntity;
     public bool checkCleared = false;
+
+    /// <summary>
+    /// How many different listed effects the hurt entity must be under at once for the item to
+    /// trigger. Values below one are treated as one.
+    /// </summary>
+    protected virtual int RequiredCCCount
+    {
+        get { return 1; }
+    }
+
+    /// <summary>
+    /// How many different listed effects are counted before checking stops. Raise this above
+    /// RequiredCCCount for an item that grows stronger with each further effect. Values below
+    /// RequiredCCCount are treated as RequiredCCCount.
+    /// </summary>
+    protected virtual int MaxCCCount
+    {
+        get { return RequiredCCCount; }
+    }
 
     public OnCCItem()
         : base()
@@ -52,32 +71,51 @@
         if (givenInfo.skillCategory != parentSkillCategory || givenInfo.skillID.Contains("Status"))
             return;
 
-        // The check methods read currentHurtEntity, so it must be set before the loop calls them.
+        // The check methods read currentHurtEntity, so it must be set before CountActiveCC calls them.
         currentHurtEntity = hurtEntity;
         checkCleared = false;
-        for (int i = ccEventList.Count - 1; i >= 0; i--) //Start at end of the list because some effects may remove later effects.
-        {
-            // One passing check is enough; the effect applies at most once per hit.
-            if (ccEventList[i] != null && ccEventList[i]())
-            {
-                checkCleared = true;
-                break;
-            }
-        }
+        int requiredCount = Mathf.Max(1, RequiredCCCount);
+        int activeCount = CountActiveCC(Mathf.Max(requiredCount, MaxCCCount));
+        checkCleared = activeCount >= requiredCount;
 
+        // The effect applies at most once per hit, however many checks passed.
         if (checkCleared)
-            ApplyEffect(givenInfo, atkEntity, hurtEntity);
+            ApplyEffect(givenInfo, atkEntity, hurtEntity, activeCount);
     }
 
     /// <summary>
-    /// Add CC events to a list to check.
+    /// Count the different listed effects that currentHurtEntity is under.
+    /// </summary>
+    /// <param name="limit">Count at which checking stops.</param>
+    private int CountActiveCC(int limit)
+    {
+        int activeCount = 0;
+        for (int i = ccEventList.Count - 1; i >= 0 && activeCount < limit; i--) //Start at end of the list because some effects may remove later effects.
+        {
+            CheckForCCEvent ccEvent = ccEventList[i];
+
+            // A check listed twice is still one effect, so only its last entry is run.
+            if (ccEvent == null || ccEventList.LastIndexOf(ccEvent) != i)
+                continue;
+
+            if (ccEvent())
+                activeCount++;
+        }
+
+        return activeCount;
+    }
+
+    /// <summary>
+    /// Add CC events to a list to check. Each different check counts as one effect towards
+    /// RequiredCCCount and MaxCCCount, so conditions that should count together belong in one check.
     /// </summary>
     public virtual void SetCCEventList()
     {
     }
 
     /// <summary>
-    /// Apply effect when a hit lands on an enemy.
+    /// Apply effect when a hit lands on an enemy under enough of the listed effects. Override this
+    /// version when the number of effects does not matter.
     /// </summary>
     /// <param name="givenInfo">Information about the hit the entity took.</param>
     /// <param name="atkEntity">Attacking entity.</param>
@@ -86,11 +124,25 @@
     {
     }
 
+    /// <summary>
+    /// Apply effect with the number of listed effects counted on the hurt entity. Override this
+    /// version when the strength depends on that number.
+    /// </summary>
+    /// <param name="givenInfo">Information about the hit the entity took.</param>
+    /// <param name="atkEntity">Attacking entity.</param>
+    /// <param name="hurtEntity">Hurt entity.</param>
+    /// <param name="activeCCCount">Different listed effects counted, where counting stops at MaxCCCount.</param>
+    public virtual void ApplyEffect(AttackInfo givenInfo, Entity atkEntity, Entity hurtEntity, int activeCCCount)
+    {
+        ApplyEffect(givenInfo, atkEntity, hurtEntity);
+    }
+
     #region CC Check Events.
     public bool BurnCheck()
     {
         // Each check relies on currentHurtEntity and its dotManager or fsm having passed the guard
-        // in OnGlobalTakeDamage.
+        // in OnGlobalTakeDamage. Checks only read state, because an item that counts effects runs
+        // several of them for the same hit.
         return currentHurtEntity.dotManager.HasDoT("BurnStatus");
     }
 
